When the firing finger lifts while other touches remain, firing passes to any other finger, even one that never touched the firing band, such as one resting on a button, or one lifting at that same moment. The gun then keeps shooting at a spot nobody aimed at. Firing should pass only to a finger still held that first went down inside the band, longest held first, and should stop at once if there is none. A finger lifted or put down during a pause must not count afterwards. The point from GetPoint should follow only the firing finger.

The trouble starts in the Ended and Canceled cases of the switch in HandleTouchEvent. When the claimed finger lifts, the only question asked is whether Input.touches.Length is greater than 1. If it is, GetAnotherTouch takes the first touch whose fingerId differs from _fingerId, and _hasFire stays true. Nothing on that path looks at where the other finger went down or whether it is still down.

That is at odds with how a finger gets to fire in the first place. The scan in the not-firing branch demands TouchPhase.Began and a world y strictly between -140 and 180. So the band is a rule about who may shoot, and the handover ignores it. A thumb resting on a control outside the band cannot start firing, yet it inherits firing as soon as the real aiming finger lifts.

Take finger 0 firing at y 50 while finger 1 rests where it went down, at y -200. On the frame finger 0 reports Ended there are two touches, so today _fingerId becomes 1 and the gun goes on, and the next frame follows finger 1 to y -200. With the rule I want, finger 1 was never eligible, nothing is left to take over, and firing ends on the frame finger 0 lifts.

The second weakness is two fingers lifting together. Both touches are still in the array with phase Ended, the length is 2, and the handover picks a finger that is already leaving. The gun keeps going past the moment both fingers are gone. Requiring the successor to be actually held settles this with the same rule.

Checking the band at the moment of handover would be a smaller change, but it gives the wrong answer. The present rule is about where a touch began, and a later frame only tells me where the finger is now. A finger that began on a button and slid upward would pass, and one that began in the band and was dragged out would fail. I need to remember the beginning, which means noting fingers as they go down, including those that land while another one is firing.

So I keep a small list of finger ids in _bandFingers. An id enters when its touch begins inside the band and leaves when the finger is no longer Moved or Stationary or is missing from the touches. Since ids are appended, the first entry is always the longest held. That gives a clear order for the handover, where today it depends on the order of Input.touches. With finger 1 outside the band, finger 2 begun at y 100 and touches in id order, today finger 1 inherits from finger 0, whereas the list holds 0 and 2 and hands over to 2.

A touch reported as Began under an id already on the list deserves care. Ids get reused, so that is a new finger, not the old one continuing. Dropping every entry that is not Moved or Stationary removes the stale one first, and the second pass adds it back only if the new touch starts in the band. The order of those two passes matters, because the reverse would throw out fingers that had just been accepted.

Pausing makes id reuse a real concern. HandleTouchEvent runs only while zombies are being created, time is not frozen and the game is not over, so a finger can lift and another can land under the same id without being noticed. If the list were maintained only inside that gate, a press on a pause menu could inherit the old claim. I therefore prune in every Update and accept new fingers only when the gate is open. A finger held right through a pause stays listed and resumes aiming; one put down during the pause has to lift and touch again before it can fire.

With the list in place the switch has little left to decide. At the top of the firing branch I ask whether the claimed id is still listed, and if not, GetAnotherTouch takes the first entry, or -1 when the list is empty. No touch should carry -1, so the search that follows finds nothing and _hasFire stays false, which is the existing route for a vanished finger. Any finger that survives that search is down, so the phase cases collapse to one MoveEvent call. Leaving the old cases in place would mean branches for endings that are already dealt with.

This also moves the handover a frame earlier. Today the Ended case only changes _fingerId and the new finger is followed on the next frame. Now the successor is chosen before the search, so MoveEvent aims at it on the same frame. The gun carries on firing across the change, as it does now.

The scan in the not-firing branch has a related flaw. It writes _touchPoint for every touch it examines, before deciding whether the touch qualifies. Bullet and BulletCreater both read GetPoint, so a tap at y -200 with nobody firing can move the point they receive. Once the scan only asks whether the id is listed, it has no reason to write that field. The step that claims the finger probably sets the point itself, since it is handed the touch position, and that is worth confirming when testing. Between shots GetPoint then keeps the last aim point.

The band comparison moves into its own check with the bounds unchanged: exactly -140 and exactly 180 are still outside, and the conversion goes through the same camera call. I am not adding a band test to a finger that is already firing. Dragging out of the band keeps it as the firing finger, because the rule is about the start of the touch, and the comment on the static field should say that the point can still leave the band this way. The old wording about scanned touches would be false, so it goes.

The block for Input.touchCount being zero stays as it is, along with its repeated stop on frames without touches. Update still does not stop a gun that is firing when the gate closes; that is a separate decision and its comment remains accurate. The list is per instance, whereas the aim point is static and shared; that matches the claim itself, which belongs to one manager.

Tests should pin the handover above all. An outside finger must never inherit, an in-band finger must inherit on the same frame, and with two candidates the one that went down first must win. Two fingers lifting together must stop the gun on that frame. One case should lift and re-press the same id while time is frozen and check that firing does not resume, and another should tap outside the band and check that GetPoint is unchanged. Driving Input.touches probably needs a device or a simulated touch source, so some of this may have to be checked by hand.

@@ -4,17 +4,21 @@
  * that finger is followed to re-aim and to pick a fire animation by angle. When it lifts and no
  * other finger takes over, the gun stops and the matching idle animation plays. _hasFire and
  * _fingerId carry the claimed finger from frame to frame, and the latest aim point sits in a
- * static field read through GetPoint.
+ * static field read through GetPoint. _bandFingers lists the held fingers that began inside the
+ * band; only these can start firing or take it over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GamingTouchManager : BaseMonoBehaviour
 {
 	public Hero hero;//玩家与主角定义
     private SpriteAnimation _heroMove;
+    // Fingers still down that began inside the firing band, longest held first.
+    private readonly List<int> _bandFingers = new List<int>();
     /// <summary>
-    /// Static, so every instance shares it. While no finger is claimed it is rewritten for each
-    /// scanned touch, so it can hold a point outside the firing band.
+    /// Static, so every instance shares it. It moves only with the firing finger and keeps the last
+    /// aim point between shots. That finger can still drag it outside the firing band.
     /// </summary>
     private static Vector2 _touchPoint;//用做射击参考点和屏幕点
     private int _touchCount;
@@ -112,10 +116,8 @@
         {
             foreach (var t in Input.touches)
             {
-                _touchPoint = SingletonMonoBehaviour<Camera2D>.instance.camera.ScreenToWorldPoint(new Vector3(t.position.x, t.position.y));
-                // Only a touch that began this frame, with world y strictly between -140 and 180,
-                // starts firing; break claims at most one finger.
-                if (_touchPoint.y > -140 && _touchPoint.y < 180 && t.phase == TouchPhase.Began)
+                // Only a finger on the band list starts firing; break claims at most one finger.
+                if (_bandFingers.Contains(t.fingerId))
                 {
                     Debug.Log("Down:" + t.fingerId);
                     _hasFire = true;
@@ -127,6 +129,13 @@
         }
         else
         {
+            // A lifted finger is already off the band list, so firing passes on here. With nobody
+            // left the id becomes -1, which matches no touch, and firing ends below.
+            if (!_bandFingers.Contains(_fingerId))
+            {
+                GetAnotherTouch();
+            }
+
             // Firing is assumed over until the claimed finger is found; _currTouch keeps its state
             // for this frame.
             _hasFire = false;
@@ -146,42 +155,9 @@
             }
 
 
-            switch (_currTouch.phase)
-            {
-                case TouchPhase.Began:
-                    break;
-
-                case TouchPhase.Moved:
-                case TouchPhase.Stationary:
-                	MoveEvent(_currTouch.position);
-                    break;
-
-                case TouchPhase.Ended:
-                case TouchPhase.Canceled:
-
-                    // Other touches remain, so firing passes to another finger. _hasFire stays
-                    // true, the gun keeps shooting, and the next frame follows the new id.
-                    if (Input.touches.Length > 1)
-                    {
-                        GetAnotherTouch();
-                    }
-                    else
-                    {
-                        _hasFire = false;
-                    }
-
-                    break;
-
-                default:
-                    _hasFire = false;
-                    UpEvent();
-                    break;
-            }
-
-            if (!_hasFire)
-            {
-                UpEvent();
-            }
+            // The finger found is on the band list, so it is down. After a handover the gun keeps
+            // shooting and aims at the new finger in this same frame.
+            MoveEvent(_currTouch.position);
         }
 
         if (Input.touchCount <= 0)
@@ -191,23 +167,59 @@
         }
     }
 
+    private void TrackBandFingers(bool canClaim)//记录射击区内的手指
+    {
+        var touches = Input.touches;
+
+        // Drop every finger that is no longer held. Began under a listed id means a new finger
+        // reuses that id, so the old entry goes as well.
+        for (var i = _bandFingers.Count - 1; i >= 0; i--)
+        {
+            var held = false;
+            foreach (var t in touches)
+            {
+                if (t.fingerId == _bandFingers[i])
+                    held = t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary;
+            }
+
+            if (!held)
+                _bandFingers.RemoveAt(i);
+        }
+
+        if (!canClaim)
+            return;
+
+        foreach (var t in touches)
+        {
+            if (t.phase == TouchPhase.Began && IsInFireBand(t.position))
+                _bandFingers.Add(t.fingerId);
+        }
+    }
+
+    private bool IsInFireBand(Vector2 p)//是否在射击区内
+    {
+        // World y strictly between -140 and 180.
+        var y = SingletonMonoBehaviour<Camera2D>.instance.camera.ScreenToWorldPoint(new Vector3(p.x, p.y)).y;
+        return y > -140 && y < 180;
+    }
+
     private void GetAnotherTouch()//射击点恢复刷新
     {
-        foreach (var t in Input.touches)
-        {
-            if (t.fingerId != _fingerId)
-            {
-                _fingerId = t.fingerId;
-                break;
-            }
-        }
+        // The longest held finger takes over; -1 means nobody can.
+        _fingerId = _bandFingers.Count > 0 ? _bandFingers[0] : -1;
     }
 
 	void Update () //更新射击点状态
     {
 	    // Touch handling runs only while zombies are being created, time is not frozen and the
 	    // game is not over. This method does not stop a gun that was firing when these turn false.
-	    if (ZombieSystemManager.instance.isZombieCreateing&& Time.timeScale != 0 && !GameFlag.isGameOver)
+	    var canFire = ZombieSystemManager.instance.isZombieCreateing&& Time.timeScale != 0 && !GameFlag.isGameOver;
+
+	    // The band list is pruned in every frame, so a finger lifted during a pause is forgotten
+	    // even if its id is reused. New fingers join only while firing is allowed.
+	    TrackBandFingers(canFire);
+
+	    if (canFire)
 	    {
 	        HandleTouchEvent();
 	    }
